The byte-comparison logic behind the packet scans is written out three times in Packet.cs: once in FindPacketHeader and once in each FindBytes overload. The layout of the answer-command packet is likewise spelled out twice, in both AssemblePacket methods of PacketAnswCommand. A correction to one copy can easily miss the others, and then sender and receiver, or two searches, would disagree. Each rule should exist in one place. This is a pure cleanup: search results, positions, the returned marker arrays, exceptions and the assembled bytes must all stay exactly as they are today.

The core of every search here is one question: do these bytes stand at this offset? FindPacketHeader answers it with an inner loop over j that sets isequalbyte to true or false and breaks on the first difference. Both FindBytes overloads answer it with the same loop and a flag called byte_find. That makes three copies of one rule, each about a dozen lines long, and they differ only in the flag's name and some blank lines.

The repetition hides how little the methods really do. FindPacketHeader tries each marker at each offset and reports the first hit. FindBytes tries one pattern at each offset and reports the index. To see that today, I have to read past the flag handling and convince myself each time that the copies agree. They do agree now, so this is no bug fix, but nothing keeps them that way.

FindPacketHeader carries some extra clutter as well. It fills atr_count and never reads it. It also allocates a four-byte bd array whose only purpose is to supply a length for the short-input check and the first test of the loop bound; after that the same variable is overwritten with each marker. So the bound depends on a variable that changes inside the loop, and it only holds steady because every marker has the same length.

I want one small private static method that compares a pattern against an array at a given offset and returns a bool. It belongs in Packet, next to the searches that use it, and it needs no instance state, so the static FindPacketHeader and the instance FindBytes methods can both call it. I keep it private because nothing outside these searches needs it.

The obvious alternative is to have FindPacketHeader call FindBytes once per marker and take the smallest index. I reject that because it changes the shape of the search: every marker that is absent would scan the whole buffer before a winner could be chosen, where the present code stops at the first offset that matches anything. FindBytes is also an instance method, while FindPacketHeader is static. Sharing only the comparison keeps the scan order as it stands.

Another option is a ready-made sequence comparison from the standard library. Those either need a slice copied out at every offset or lean on types the project's target framework may not offer. A plain loop is enough for patterns this short and fits the rest of the code.

There is one trap in the comparison, the empty pattern. In the present FindBytes, an empty bd means the inner loop never runs, byte_find stays false, and the result is -1. A comparison that starts from true and looks for a difference would call the empty pattern a match and return the start position instead. I therefore start the flag at false and let each compared byte set it, which keeps the -1. The comment on the new method should say this, since it is the kind of detail a later tidy-up would undo.

The header scan makes a good worked example. Take the bytes of "xx%PkI" with head_pos 0. The array has six bytes, so with a four-byte marker the loop runs over offsets 0, 1 and 2. At 0 and 1 the byte is an x, which differs from the leading percent sign, so no marker matches. At offset 2 the information marker matches, head_pos becomes 2, and the stored array comes back. With the shared comparison the same offsets are tried in the same order, and the same array is returned with head_pos at 2.

Returning the stored array, not a copy, matters because the callers of this method probably recognise the marker by reference. Iterating the marker list with foreach hands me the stored element itself, so that holds. The bound and the short-input check can then use ATR_LENGTH directly, which is the length of the scratch array the code allocates today. The comment above the loop speaks of bs[i + j], an expression that no longer appears there, so it has to be reworded to describe what the bound now protects.

For FindBytes, searching "abcabc" for "bc" from start_pos 2 runs over offsets 2, 3 and 4. It fails on c, fails on a, and returns 4; after the change it does the same. The overload without a start position differs from its neighbour only in beginning at 0, so it can simply pass 0 along. On the same input it returns 1 either way. The length check that gives -1 for a pattern longer than the data lives in the remaining overload and is still reached first. PacketAuth uses the overload with a start position to find the end of a login, so that signature has to stay as it is.

In PacketAnswCommand, the parameterless AssemblePacket and the one with explicit arguments write the same layout: marker, total length, message id, command id, answer code, payload. The first reads the fields and the second reads its parameters. Passing the four fields to the explicit version leaves a single description of the layout. I choose that direction because the explicit version takes everything it needs as arguments and leaves the instance untouched; the reverse would have to overwrite fields or build a temporary object.

The bytes come out the same. For message id 2, command id 55, answer code 1 and a payload holding the single byte 7, the size is 16 plus 1 plus 1, so 18 bytes. The length field holds 18, the ids sit at 8 and 12, the code at 16 and the payload byte at 17, before and after. If ComText was never set, today's code fails with a null reference when it reads the payload length, and the explicit version fails in the same way at the same step, before anything is written.

Exceptions in the searches deserve the same care. A null array still fails on the first read of its Length. A negative start position still runs into an index error on the first comparison, only one call deeper. I do not want to soften either case here, since this work is meant to be invisible to callers. The lock around the header scan also stays where it is; whether it is still needed is a separate question.

The existing round trip for the answer command already pins the command id and the payload. Beyond that, I would want tests that fix the less obvious results: a marker at the very last offset where it fits, a buffer shorter than a marker leaving the position untouched, a false start such as a lone percent sign just before a real marker, and an empty pattern giving -1. A direct comparison of both AssemblePacket results for the same values would guard the packet layout. The search methods and the explicit assembly are internal, so whether the test project can reach them still has to be checked; otherwise the public identify methods cover the header cases.

@@ -152,6 +152,30 @@
         }
 
         /// <summary>
+        /// Tells whether bd stands in bs exactly at offset. It compares byte by byte and stops at
+        /// the first difference. The caller makes sure that offset + bd.Length does not exceed
+        /// bs.Length. An empty bd counts as no match, so the searches built on this method never
+        /// report a position for it. Example: for bs "xx%PkI" and bd "%PkI", offset 2 gives true
+        /// and offset 0 gives false.
+        /// </summary>
+        private static bool MatchesAt(byte[] bs, int offset, byte[] bd)
+        {
+            bool isequal = false;
+
+            for (int j = 0; j < bd.Length; j++)
+            {
+                isequal = bs[offset + j] == bd[j];
+
+                if (!isequal)
+                {
+                    break;
+                }
+            }
+
+            return isequal;
+        }
+
+        /// <summary>
         /// Slides over bs from head_pos and, at each offset, tries every marker in list order; the
         /// first full match wins. Example: for bs starting "xx%PkI" and head_pos 0, offsets 0 and 1
         /// fail and offset 2 matches, so head_pos becomes 2 and the static PACK_INFO array is
@@ -165,42 +189,23 @@
 
                 
 
-                int atr_count = attributesPack.Count;
-                byte[] bd = new Byte[ATR_LENGTH];
-                bool isequalbyte = false;
-
                 // Если минимальная длина пакета больше входящей длины пакета
 
-                if (bs.Length < bd.Length)
+                if (bs.Length < ATR_LENGTH)
                 {
                     return null;
                 }
 
-                // Stops at the last offset where a four-byte marker still fits, so bs[i + j] stays
-                // inside the array.
-                for (int i = head_pos; i < bs.Length - (bd.Length - 1); i++)
-                {
-                    for (int k = 0; k < attributesPack.Count; k++)
+                // Stops at the last offset where a four-byte marker still fits, so MatchesAt never
+                // reads past the end of the array.
+                for (int i = head_pos; i < bs.Length - (ATR_LENGTH - 1); i++)
+                {
+                    foreach (byte[] marker in attributesPack)
                     {
-                        bd = attributesPack[k];
-
-                        for (int j = 0; j < bd.Length; j++)
-                        {
-                            if (bs[i + j] == bd[j])
-                            {
-                                isequalbyte = true;
-                            }
-                            else
-                            {
-                                isequalbyte = false;
-                                break;
-                            }
-                        }
-
-                        if (isequalbyte == true)
+                        if (MatchesAt(bs, i, marker))
                         {
                             head_pos = i;
-                            return bd;
+                            return marker;
                         }
 
                     }
@@ -218,8 +223,6 @@
         /// </summary>
         internal int FindBytes(byte[] bs, byte[] bd, int start_pos)
         {
-            int nonefind = -1;
-            bool byte_find = false;
             
 
             if (bs.Length < bd.Length)
@@ -230,29 +233,13 @@
 
             for (int i = start_pos; i < bs.Length - (bd.Length - 1); i++)
             {
-                for (int j = 0; j < bd.Length; j++)
-                {
-                    if (bs[i + j] == bd[j])
-                    {
-                        byte_find = true;
-                    }
-                    else
-                    {
-                        byte_find = false;
-                        break;
-                    }
-
-                }
-
-                if (byte_find)
-                {
-
+                if (MatchesAt(bs, i, bd))
+                {
                     return i;
-
-                }
-            }
-
-            return nonefind;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -261,35 +248,7 @@
         /// </summary>
         internal int FindBytes(byte[] bs, byte[] bd)
         {
-            int nonefind = -1;
-            bool byte_find = false;
-            if (bs.Length < bd.Length)
-            {
-                return -1;
-            }
-            for (int i = 0; i < (bs.Length - (bd.Length - 1)); i++)
-            {
-
-                for (int j = 0; j < bd.Length; j++)
-                {
-                    if (bs[i + j] == bd[j])
-                    {
-                        byte_find = true;
-                    }
-                    else
-                    {
-                        byte_find = false;
-                        break;
-                    }
-
-                }
-                if (byte_find == true)
-                {
-                    return i;
-                }
-            }
-
-            return nonefind;
+            return FindBytes(bs, bd, 0);
         }
 
         #endregion
@@ -359,15 +318,7 @@
         /// </summary>
         public override byte[] AssemblePacket()
         {
-            Byte[] packet = new Byte[ATR_LENGTH * 4 + 1 + this.comtext.Length];
-            PACK_ANSW_COM.CopyTo(packet, 0);
-            BitConverter.GetBytes(packet.Length).CopyTo(packet, ATR_LENGTH);
-            BitConverter.GetBytes(this.message_id).CopyTo(packet, ATR_LENGTH * 2);
-            BitConverter.GetBytes(this.id_commandCl).CopyTo(packet, ATR_LENGTH * 3);
-            packet[ATR_LENGTH * 4] = this.answer_code;
-            this.comtext.CopyTo(packet, ATR_LENGTH * 4 + 1);
-
-            return packet;
+            return AssemblePacket(this.message_id, this.id_commandCl, this.answer_code, this.comtext);
         }
 
         /// <summary>
